A per-page set holds its covered pages only as a bare list of integers. People describe pages as text such as 1-3,7, so any code that shows or accepts that form has to build or take apart the text itself.

Let a per-page set give its pages as compact range text, and take its pages from such text for a document of a known page count. Malformed text, or pages outside the document, must be refused without disturbing the pages already held. Existing use of the page list must keep working unchanged.

Today the page coverage of a set is one auto-property, `PageList`, a `List<int>` with nothing around it. It is null until someone assigns it, and it promises nothing about order or repeats. A set covering pages 1, 2, 3 and 7 can only say so as four integers. Turning that into 1-3,7, or reading 1-3,7 back, is left to whichever code needs it, and each such place would have to settle the awkward cases alone.

I want both directions on this class, because it owns the list and the two have to agree on one notation. I make them methods, not a second read-write property. A settings class like this may well be serialized somewhere, which I would have to check, and a new public property could then slip into the saved form. A pair of methods avoids that question and also makes it plain that the text is derived from the list on demand. `PageList` keeps its type, its accessors and its null default. The per-page collection tests membership with `PageList.Contains` and then checks that the mode is On, so that lookup is unaffected.

For reading, `GetPageRanges` passes the list through a `SortedSet<int>` first, since nothing guarantees that callers fill it in order. It then walks the sorted pages, stretches each run while the next page is exactly one higher, and writes either a single number or the two ends joined by a hyphen. With `PageList` holding 7, 2, 1, 3, 2, the present class can only hand back those five integers as they stand; the new method gives 1-3,7. Two neighbouring pages, 4 and 5, give 4-5. A null list and an empty list both give an empty string, and the stored list itself is not reordered.

For writing, `SetPageRanges` takes the text and the document's page count. The count is there for two reasons: a page past the end of the document is a mistake worth refusing, and without an upper bound a slip such as 1-2000000000 would be expanded into an enormous list. Each comma-separated part is split on the hyphen, and a part without one serves as both its own first and last page. For a ten-page document, 7, 1-3, 2 produces a list of 1, 2, 3, 7, with overlaps collapsed and the order ascending.

The refusals all go through one condition: more than two ends, an end that is not a number, a first page below 1, a last page before the first, or a last page beyond the count. So 3-1, 1-2-3, 5-, a doubled comma and, for ten pages, 8-12 all raise `FormatException` carrying the offending part. I prefer that to silently clipping 8-12 to 8-10, because printing a different selection from the one asked for is worse than an error. The new list is assigned only after every part has passed, so a failure in the last part leaves the previous pages in place.

Blank or null text gives an empty list, not an error. That keeps the round trip sensible, because a set without pages reads as an empty string. The one asymmetry is that a null list comes back from that trip as an empty one, which I think is harmless. A list someone filled by hand with 0 would still be rendered, but the text would be rejected on the way back in; I leave direct assignment unpoliced because it is unpoliced today.

The hash combines print mode, tray bin, staple, punch and duplex, and the header says the page list is ignored by equality and hashing alike. Setting pages from text therefore does not move a set within a hashed collection. The header gains a sentence about the text form, and the property gets a comment about its null state.

Tests should pin the unordered list with repeats, a pair of neighbours, the null list, overlapping parts with spaces, and a round trip. They should also cover each kind of refusal, checking after one whose last part is bad that `PageList` still holds the earlier pages.

@@ -2,12 +2,14 @@
  * Collects the settings applied to one per-page set, from print mode and duplex through tray,
  * media, staple and punch, together with the list of pages they cover. Equality and hashing look
  * only at print mode, tray bin, staple finish, punch and duplex. The per-page-set mode, binding,
- * media fields, tab type, staple end and page list are ignored by both.
+ * media fields, tab type, staple end and page list are ignored by both. The pages can also be
+ * read and set as range text such as 1-3,7, which is worked out from the page list on demand.
  */
 using PrintTicketLib;
 using PrintTicketLib.Device.PrintTicketSchema;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PrintTicketLib.Device.PrintSettingsData
 {
@@ -29,6 +31,8 @@
         public JobFinishData Staple { get; set; }
         public JobPunchData Punch { get; set; }
         public JobPerPageSetSchema.EStapleEndOption StapleEnd { get; set; }
+        // Pages the set covers, in any order; null until assigned. GetPageRanges and
+        // SetPageRanges handle the same pages as text.
         public List<int> PageList { get; set; }
 
         // Equals function
@@ -68,6 +72,49 @@
                    Duplex.GetHashCode();
         }
 
+        // Page list as range text such as 1-3,7: ascending, no repeats, empty without pages
+        public string GetPageRanges()
+        {
+            StringBuilder ranges = new StringBuilder();
+            List<int> pages = new List<int>(new SortedSet<int>(PageList ?? new List<int>()));
+            for (int i = 0; i < pages.Count; i++)
+            {
+                int first = pages[i];
+                while (i + 1 < pages.Count && pages[i + 1] == pages[i] + 1)
+                {
+                    i++;
+                }
+                ranges.Append(ranges.Length == 0 ? "" : ",").Append(first);
+                ranges.Append(pages[i] == first ? "" : "-" + pages[i]);
+            }
+            return ranges.ToString();
+        }
+
+        // Replaces the page list with the pages named by range text; blank text means no pages.
+        // Bad text or a page outside 1 to pageCount throws and leaves the page list as it was.
+        public void SetPageRanges(string ranges, int pageCount)
+        {
+            SortedSet<int> pages = new SortedSet<int>();
+            string[] parts = string.IsNullOrWhiteSpace(ranges) ? new string[0] : ranges.Split(',');
+            foreach (string part in parts)
+            {
+                string[] ends = part.Split('-');
+                int first, last;
+                if (ends.Length > 2 ||
+                    !int.TryParse(ends[0], out first) ||
+                    !int.TryParse(ends[ends.Length - 1], out last) ||
+                    first < 1 || last < first || last > pageCount)
+                {
+                    throw new FormatException("Invalid page range: " + part);
+                }
+                for (int page = first; page <= last; page++)
+                {
+                    pages.Add(page);
+                }
+            }
+            PageList = new List<int>(pages);
+        }
+
     }
 
 }
